The frame tests ask for almost every page under exactly one spelling. The register page is only fetched as "/Register.aspx". The home page is only fetched as "/". The message page is only fetched as "/Tips.aspx". The case-insensitivity test tries one lower-case name and one bare folder. Visitors and old links use other forms: all-lower or all-upper page names, the home page by its default-page name, and a folder with a trailing slash. A regression in any of those would go unnoticed. The suite should pin each of these address forms to the same page content the canonical form gives.

Most tests in this class build a fresh `Browser`, request one fixed URL and check the returned HTML for seed-row text. The register test also checks `b.Status`, and the message-page test also checks `b.Refresh`. `PagesAnswerInAnyLetterCaseAndFolderUrlsServeTheirDefaultPage` is the only place that exercises address variants. It covers just two: "/users_scoreerror.aspx" must contain "您发布的信息数量已达到上限", and "/advertising" must contain "价格(积分/月)". Every other page is tied to a single spelling, so the guarantee in that test's name is only sampled, not pinned.

The gap is in coverage, not in any assertion. The existing checks already say what each page must show. What they don't say is that the page shows it regardless of how the path is written. For the home page, the natural alternates are the explicit default-page name in both the mixed and lower case. For the register page, they are the lower-case and upper-case names. For the folder URL, they are the trailing-slash form and the fully spelled-out default page in capitals. For the message page, it is the lower-case name with the same query string.

I'll turn the affected `[Fact]` methods into `[Theory]` methods fed by `[InlineData]`, which is the pattern `InformationPagesShowTheSiteSettings` already uses. The method names stay as they are, so anything that filters tests by name still finds them. The bodies keep every existing assertion and only swap the literal path for the parameter.

I could have added separate fact methods per variant. That would repeat the same five lines of setup and assertions for every spelling and invite drift between copies. I could also have looped over an array inside one fact. A loop reports only the first failing spelling and hides the rest, while theory rows fail and pass individually. For the case test, I turn its two existing checks into theory rows and add the variants for the two pages it already uses. I don't add new pages, because I only have known expected texts for pages that appear in this class.

Some edge cases matter. The home page is likely reached through a redirect or a default-document mapping. Since `b.Status` belongs to the final response after redirects, I also assert `HttpStatusCode.OK` for the home theory, matching the register test. The trailing-slash "/Advertising/" form and the explicit "/ADVERTISING/DEFAULT.ASPX" form probably resolve to the same handler as "/advertising". Whether the server treats all three identically is exactly what the rows should pin down.

For the message page, only the path's case changes and the query stays "flag=nologin". The expected `Refresh` value stays "3;url=http://127.0.0.1:8080/userlogin.aspx". That URL is built on the default address, not on the request path, so the lower-case request should produce it unchanged.

Two examples show the difference. Today, a request for "/REGISTER.ASPX" is never made. If the page lookup became case-sensitive, the suite would still pass on "/Register.aspx". With the new rows, "/REGISTER.ASPX" must answer 200 and contain both "Reg-Per.aspx" and "Reg-Age.aspx", or that row fails on its own. Likewise, "/default.aspx" today goes untested. With the new rows, it must contain "广州房产网", "天河区" and "粤ICP备00000001号", just as "/" does.

The comment on the users_scoreerror row still holds, since no other test opens that page. I keep it on the original row and add a matching comment for the folder rows. Nothing else in the file changes. The site map, information pages and score-tip tests already fetch pages whose spelling is not the subject here, and no caller depends on these test methods beyond the runner.

@@ -3,22 +3,30 @@
 /// <summary>The site frame: home page, information pages and the message page, on the seed rows of db/10_site.sql.</summary>
 public class FrameTests
 {
-    [Fact]
-    public async Task RegisterPageOffersBothKindsOfMember()
+    [Theory]
+    [InlineData("/Register.aspx")]
+    [InlineData("/register.aspx")]
+    [InlineData("/REGISTER.ASPX")]
+    public async Task RegisterPageOffersBothKindsOfMember(string url)
     {
         var b = new Browser();
-        string html = await b.Get("/Register.aspx");
+        string html = await b.Get(url);
         // Status belongs to the final response after redirects.
         Assert.Equal(System.Net.HttpStatusCode.OK, b.Status);
         Assert.Contains("Reg-Per.aspx", html);
         Assert.Contains("Reg-Age.aspx", html);
     }
 
-    [Fact]
-    public async Task HomePageShowsSiteNameSearchRegionsAndSections()
+    [Theory]
+    [InlineData("/")]
+    [InlineData("/Default.aspx")]
+    [InlineData("/default.aspx")]
+    public async Task HomePageShowsSiteNameSearchRegionsAndSections(string url)
     {
         var b = new Browser();
-        string html = await b.Get("/");
+        string html = await b.Get(url);
+        // Whatever the spelling, the final response after redirects is the home page itself.
+        Assert.Equal(System.Net.HttpStatusCode.OK, b.Status);
         Assert.Contains("广州房产网", html);
         Assert.Contains("天河区", html);
         Assert.Contains("RentList.aspx", html);
@@ -41,12 +49,16 @@
         Assert.Contains(text, await b.Get(url));
     }
 
-    [Fact]
-    public async Task PagesAnswerInAnyLetterCaseAndFolderUrlsServeTheirDefaultPage()
+    [Theory]
+    [InlineData("/users_scoreerror.aspx", "您发布的信息数量已达到上限")]   // Users_ScoreERROR.aspx, opened by no other test
+    [InlineData("/USERS_SCOREERROR.ASPX", "您发布的信息数量已达到上限")]
+    [InlineData("/advertising", "价格(积分/月)")]                      // Advertising/Default.aspx
+    [InlineData("/Advertising/", "价格(积分/月)")]                     // the same folder with a trailing slash
+    [InlineData("/ADVERTISING/DEFAULT.ASPX", "价格(积分/月)")]
+    public async Task PagesAnswerInAnyLetterCaseAndFolderUrlsServeTheirDefaultPage(string url, string text)
     {
         var b = new Browser();
-        Assert.Contains("您发布的信息数量已达到上限", await b.Get("/users_scoreerror.aspx"));   // Users_ScoreERROR.aspx, opened by no other test
-        Assert.Contains("价格(积分/月)", await b.Get("/advertising"));                      // Advertising/Default.aspx
+        Assert.Contains(text, await b.Get(url));
     }
 
     [Fact]
@@ -58,11 +70,13 @@
         Assert.Contains("SellList.aspx?RegionID=3\">海珠区", html);
     }
 
-    [Fact]
-    public async Task TipsShowsTheMessageOfItsFlagAndRedirects()
+    [Theory]
+    [InlineData("/Tips.aspx?flag=nologin")]
+    [InlineData("/tips.aspx?flag=nologin")]
+    public async Task TipsShowsTheMessageOfItsFlagAndRedirects(string url)
     {
         var b = new Browser();
-        string html = await b.Get("/Tips.aspx?flag=nologin");
+        string html = await b.Get(url);
         Assert.Contains("您还未登录或登录已超时", html);
         // The Refresh header carries a 3 second delay and an absolute login URL built on the
         // default address.
